Switching between the local and web entries in the ranking menu drops the pages of the previous entry without committing them. Pressing Back commits the page being left first, so pending edits survive Back but not a menu switch. Any page left by choosing another menu entry should have its pending edits committed, just as Back does.

Two routes leave a detail page here. The Back command calls Current.Commit() and then NavigateBack, and the comment there says pending edits on the current page are committed before it is left. OnMenuSelected is the other route. It takes the first added RankingItem, calls _pageStack.Clear() and then NavigateTo(item.Page). It never calls Commit, so whatever the previous entry's pages still hold uncommitted is lost. PageRankingLocal probably holds edits that Commit saves, which is why Back bothers to call it. A user who edits on the local page and then clicks the web entry loses those edits, while the same user pressing Back keeps them.

My fix is to commit the pages that are being dropped before the stack is cleared. Copying Back's single "if (Current != null) Current.Commit()" into OnMenuSelected is not enough. Back only leaves the top page, because the page underneath comes back into view. A menu switch discards every layer. With a stack of [local, item], Current is the item page cast to PageRankingDetail. If the item page is not a detail page, that is null and the local page underneath would never be committed. So I walk the whole stack and commit each page that is a PageRankingDetail. Pages that are not detail pages have no Commit, and the `as` cast lets me skip them the same way Current does. Stack enumeration runs top first, which matches the order the pages would have been left by repeated Back presses. I put this walk in a small private helper next to the handler so the handler still reads as commit, clear, push.

On the edge cases, the constructor sets _menu.SelectedIndex to 0 while the stack is still empty. That first call commits nothing and behaves exactly as today. SelectionChanged does not fire when the already-selected entry is clicked again, so there is no repeated commit of an unchanged page. A page whose edits are committed but then shown again later, as the singleton local page is when the user switches back, only gets a Commit it would also have got from Back. The class header comment says choosing a menu entry clears the stack and pushes that entry's page, which becomes incomplete, so I update it to mention the commit. Nothing that callers use changes. Instance, Reconstruct, OnSelectResult and OnChildChanged keep their behaviour.

Take a stack of [local] with a pending edit, and suppose the user selects the web entry. Today the stack becomes [web] and local.Commit() is never called. After the fix, local.Commit() runs first and then the stack becomes [web]. Now take [local, item], where the user opened a result and then selects the web entry. Today both are cleared uncommitted. After the fix, item is committed if it is a detail page, then local is committed, and then the stack becomes [web].

A test should select the web entry with the local page on the stack and assert that its Commit ran exactly once before the web page was pushed. It should repeat this with an item page on top to check that the base page is still committed. It should also confirm that construction with an empty stack commits nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ranking screen as a singleton WPF page: a two-entry menu (local, web) picks a detail
  * page, which is shown in the `_detail` frame. Pages shown in the frame are kept on `_pageStack`.
- * Choosing a menu entry clears the stack and pushes that entry's page, and opening a result pushes
+ * Choosing a menu entry commits the detail pages on the stack, clears it and pushes that entry's
+ * page, and opening a result pushes
  * an item page on top. Back pops one layer, or returns to the title page when only the base page
  * is left. The button visibility and enabled properties are all computed from the top of the
  * stack, so every push and pop re-raises their change notices.
@@ -190,8 +191,24 @@
       // Only the first newly selected item is used; clearing the stack drops any item pages opened
       // under the previous menu entry.
       var item = e.AddedItems[0] as RankingItem;
+      // Every page under the previous menu entry is left here, so pending edits on each of them are
+      // committed before the stack is cleared, as Back does for the page it leaves.
+      CommitStack();
       _pageStack.Clear();
       NavigateTo(item.Page);
+    }
+
+    /// <summary>
+    /// Commits every detail page on the stack, top first; pages that are not a PageRankingDetail
+    /// have nothing to commit and are skipped. Nothing happens while the stack is empty.
+    /// </summary>
+    private void CommitStack()
+    {
+      foreach (var page in _pageStack)
+      {
+        var detail = page as PageRankingDetail;
+        if (detail != null) detail.Commit();
+      }
     }
 
     public void OnCommand(Command command)
